The tank model sets up its left and right wheels through twin statements, and the number of wheels per side is written out separately for each array and again for the loop. Changing one number and missing another would leave empty wheel entries or overrun an array. Describe wheel collection once for either side, with a single wheel count, and keep the resulting wheels and tracks the same.

PrepareTankWheels allocates the right and left arrays with a literal 4 each, then runs a loop up to another literal 4 that fills both. Every statement about wheels therefore exists twice, differing only in the letter L or R, and the count exists three times. Nothing ties those three numbers together, although they all mean the same thing: how many wheels one side of the tank has.

The risk shows as soon as one number moves alone. If both arrays grow to 5 and the loop stays at 4, index 4 is never filled and holds null. EnemyBehaviourTank iterates over the left and right wheels concatenated, so that null would reach it well away from the cause. If instead the loop goes to 5 and the arrays stay at 4, the write at index 4 throws an IndexOutOfRangeException during setup. Today all three agree, so this is a maintenance weakness rather than a live fault.

I want one method that takes the side letter and returns a filled array, with the count in a private constant beside the track and wheel fields. The loop inside it runs to the length of the array it has just allocated, so size and bound cannot drift apart. I considered keeping the joint loop and only naming the count, but that leaves the paired allocations and paired assignments in place, which is half of the awkwardness. Bundling each side's wheels and track into a new type would go further, but EnemyBehaviourTank reads LeftWheels, RightWheels, LeftTrack and RightTrack separately, so the arrays and track objects have to exist as they are anyway. The tracks are a single lookup per side, and I leave those two statements alone.

Part names must come out identical. For the left side at index 2, the present code calls Wheel with "Wheel_L2" and stores the result at m_leftWheels[2]; the new method, given "L", joins "Wheel_", "L" and 2 into the same "Wheel_L2" and stores it at index 2 of the array that becomes m_leftWheels. At index 3 the right side still asks for "Wheel_R3", and both versions stop there. One thing does shift: lookups now go through all four left wheels before the first right one, instead of alternating L0, R0, L1, R1. For a complete model that makes no difference to the arrays. For a model missing both "Wheel_R0" and "Wheel_L3", the first failed lookup would be the left one rather than the right one, which I accept.

A test should use a model whose eight wheels are distinguishable and check that each array has length 4, contains no null, and holds at every index the transform of the part with the matching letter and number. Checking both sides matters most, because a swapped letter is the likeliest slip here and would still give two full arrays. The two track properties deserve a check against "Track_L" and "Track_R" as well.

@@ -31,6 +31,8 @@
 	
 	public GameObject m_destroyedTank;
 	
+	// Both sides of the tank have the same number of wheels.
+	private const int WheelsPerSide = 4;
 	private GameObject m_leftTrack;
 	private GameObject m_rightTrack;
 	private WheelData[] m_rightWheels;
@@ -59,16 +61,24 @@
 
 	private void PrepareTankWheels ()
 	{
-		m_rightWheels = new WheelData[4];
-		m_leftWheels = new WheelData[4];
-		// Part names run from "Wheel_L0"/"Wheel_R0" to "Wheel_L3"/"Wheel_R3".
-		for (int i = 0; i < 4; i++)
-		{
-			m_leftWheels[i] = Wheel("Wheel_L" + i);
-			m_rightWheels[i] = Wheel("Wheel_R" + i);
-		}
+		m_leftWheels = SideWheels("L");
+		m_rightWheels = SideWheels("R");
 		m_leftTrack = Part("Track_L");
 		m_rightTrack = Part("Track_R");
+	}
+
+	/// <summary>
+	/// Collects the wheels of one side, "L" or "R", in the order of their part numbers.
+	/// </summary>
+	private WheelData[] SideWheels (string side)
+	{
+		WheelData[] wheels = new WheelData[WheelsPerSide];
+		// Part names are "Wheel_", the side and a number from 0, such as "Wheel_L0".
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			wheels[i] = Wheel("Wheel_" + side + i);
+		}
+		return wheels;
 	}
 
 	private WheelData Wheel (string name)
